On the boss-battle HUD, the hero HP, MP and experience bars and the enemy HP bar jump straight to each new value. With several heroes fighting at once, a hit or a heal is easy to miss, because nothing shows how far a bar moved. The bars should travel to the new value in a short, fixed real time that can be tuned in the Inspector. The numbers must stay exact and immediate. Bars must not slide when first filled, when a maximum changes, or when the panel switches to another enemy. They must also settle while the game is paused.

Both profile handlers write straight to their sliders. UiUpdateHeroProfile sets minValue, maxValue and value on the HP, MP and experience sliders of one slot, and UiUpdateEnemyProfile does the same for _SliderEnemyHp. Every call therefore places the bar at its final position at once, and no trace of the previous position survives the call.

Take a hero at 500 of 500 HP who drops to 200. Today the slider holds 500 in one frame and 200 in the next, so a player looking at another slot sees only a shorter bar. With a travel time of 0.25 seconds the bar stands at 440 after 0.05 seconds, at 350 after 0.125 seconds, and at exactly 200 once 0.25 seconds have passed. The end state is the one the HUD reaches now; only the way there differs.

Each bar needs a little memory for this: where it started, what it shows, where it is heading and how long it has been travelling. Ten or so loose arrays indexed by slot would be hard to keep in step, so I put that state in a small private nested class, GaugeGlide, that owns one Slider. The hero arrays get one gauge per slider in the same order, so the existing index of _WarOrderNo minus one still selects the right element.

The file already uses coroutines for timed work, such as LoopDisplayLog, and one coroutine per bar would be the obvious alternative. Each new value would then have to stop and restart a coroutine, with a tracked handle for every slider of every slot. A single Update that ticks all gauges is simpler, and a gauge at rest returns immediately, so the idle cost is a short loop.

The clock matters. I use Time.unscaledDeltaTime, because battle speed and pausing probably work through the time scale. On scaled time, a bar caught mid-way by a pause would freeze at a value that matches nothing, right beside a number that is already correct. On real time it finishes its travel, and it takes equally long at every battle speed.

Not every update should travel. The first value a bar receives has to be placed directly, or each battle would open with bars sliding away from whatever the scene has saved in the sliders. GaugeGlide keeps a flag for this and jumps until it has been set once.

A changed maximum is the second case. If a hero levels up, the experience maximum probably changes together with the value. Going from 90 of 100 to 5 of 120 would otherwise mean a bar sliding backwards against a new scale, which reads as lost experience. When the maximum differs from the stored one, the gauge therefore sets the range and the value together, exactly as the handler does today. If two levels shared the same maximum the bar would still slide down; I accept that, since the final position is right either way.

The enemy bar has a third case, because one slider serves whichever enemy the event carries. If an enemy with 5000 maximum HP is at 0 and another with the same maximum arrives full, the maximum gives no hint, and the bar would appear to heal from 0 to 5000. I remember the last enemy shown and jump when the reference is a different one. ReferenceEquals suits this better than the equality operator, since the question is only whether it is the same object, even if the earlier one has been destroyed in the meantime.

Repeated updates need care as well. The hero handler always writes all three bars, so an MP change also delivers the current HP again. If that restarted the HP travel, a run of MP updates would keep stretching it. MoveTo therefore ignores a target it is already heading for. In the example above, an MP-only update at 0.125 seconds leaves the HP bar on schedule to reach 200. A second hit at that moment, down to 100, starts a new travel from the shown 350, so the bar never leaps.

The gauge keeps the shown value in its own field instead of reading it back from the slider. A Slider can be configured for whole numbers, and reading back a rounded value could distort small movements, for example on a bar with a maximum of 10. Targets are clamped between 0 and the maximum, which is what the slider does with an out-of-range value anyway, so a negative hero HP simply ends at 0 and no travel time is spent below the visible range.

The text labels stay as they are. Level, HP and MP texts change in the same call, and the enemy text, including "0%", does too. I considered letting the numbers count along with the bars, but a player deciding whether to use a skill needs the true figure, and a number in motion would be wrong for its whole travel. The death cover also still comes on immediately when _HP is 0 or below, while the bar beneath it runs out.

The order in Awake is important. The gauges have to exist before either listener is registered, since an event can call a handler as soon as it is listening, and the handlers now depend on the gauges. StageBossMN calls methods such as UiUpdateHeroPic and UiUpdateWave2xSpeedTime directly, and none of those need a gauge, so its calls work whichever component wakes first.

The travel time is a public field, _GaugeGlideTime, starting at 0.25, so it can be tuned in the Inspector like the other HUD references. Zero or a negative value lets the bar settle on the next Update. One side effect is worth checking: a Slider raises onValueChanged for every step, so a listener attached in the scene would now hear several values per change where it heard one. I expect none on display-only bars.

A test should pin down a few things: the first update lands at once, 500 to 200 passes through 350 at half time and ends at exactly 200, and a repeated target does not restart the travel. It should also check that a new maximum or a different enemy jumps, and that a bar still settles with the time scale at 0. In each case the label should already hold the final number right after the handler returns.

@@ -5,6 +5,9 @@
  * Awake and OnDestroy. The other updates are called by StageBossMN, and this class calls back into
  * StageBossMN.instance for pausing and enemy icons. Speed and auto-skill settings are stored on
  * ManagerGame and reread on each update.
+ *
+ * The HP, MP, experience and enemy HP bars do not jump to a new value. Update moves them there
+ * over _GaugeGlideTime real seconds, while the numbers beside them change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,11 @@
 	public Slider _SliderEnemyHp;
 	public Text _TxtEnemyHp;
 
+	[Header("- GAUGE -")]
+	// Real seconds a bar takes to reach a new value. With 0 or less it settles on the next
+	// Update.
+	public float _GaugeGlideTime = 0.25f;
+
 	[Header("- POPUP -")]
 	//-- Popup 
 	public PopupBossPause _PopupBossPause;
@@ -61,12 +69,37 @@
 
 	public GameObject _PopupBonus;
 
+	// One gauge per slider, in the same order as the slider arrays.
+	private GaugeGlide[] _ArrGaugeHp;
+	private GaugeGlide[] _ArrGaugeMp;
+	private GaugeGlide[] _ArrGaugeExp;
+	private GaugeGlide _GaugeEnemyHp;
+	// The enemy that the enemy HP bar showed last.
+	private EnemyBase _GaugeEnemy;
+
 	void Awake()
 	{
+		// The profile handlers need the gauges, so these are made before listening starts.
+		_ArrGaugeHp = MakeGauges(_ArrSliderHp);
+		_ArrGaugeMp = MakeGauges(_ArrSliderMp);
+		_ArrGaugeExp = MakeGauges(_ArrSliderExp);
+		_GaugeEnemyHp = new GaugeGlide(_SliderEnemyHp);
+
 		EventManager.StartListeningPm1(EventManager.KEY_ENEMY_PROFILE_DISPLAY, UiUpdateEnemyProfile );
 		EventManager.StartListeningPm1( EventManager.KEY_HERO_PROFILE_UPDATE, UiUpdateHeroProfile );
 	}
 		
+	void Update()
+	{
+		// Unscaled time lets the bars settle while the game is paused, and keeps their pace the
+		// same at every battle speed.
+		float deltaTime = Time.unscaledDeltaTime;
+		TickGauges(_ArrGaugeHp, deltaTime);
+		TickGauges(_ArrGaugeMp, deltaTime);
+		TickGauges(_ArrGaugeExp, deltaTime);
+		_GaugeEnemyHp.Tick(deltaTime, _GaugeGlideTime);
+	}
+
 	void OnDestroy()
 	{
 		try
@@ -95,22 +128,39 @@
 		// element 0.
 		_ArrTxtHeroLevel[(dto._WarOrderNo - 1)].text = "LV." + dto._Level.ToString();
 		_ArrTxtHeroHp[(dto._WarOrderNo - 1)].text = dto._HP.ToString() + "/" + dto._MaxHP.ToString();
-		_ArrSliderHp[(dto._WarOrderNo - 1)].minValue = 0;
-		_ArrSliderHp[(dto._WarOrderNo - 1)].maxValue = dto._MaxHP;
-		_ArrSliderHp[(dto._WarOrderNo - 1)].value = dto._HP;
+		_ArrGaugeHp[(dto._WarOrderNo - 1)].MoveTo(dto._MaxHP, dto._HP, false);
 		_ArrTxtHeroMp[(dto._WarOrderNo - 1)].text = dto._MP.ToString() + "/" + dto._MaxMP.ToString();
-		_ArrSliderMp[(dto._WarOrderNo - 1)].minValue = 0;
-		_ArrSliderMp[(dto._WarOrderNo - 1)].maxValue = dto._MaxMP;
-		_ArrSliderMp[(dto._WarOrderNo - 1)].value = dto._MP;
-		_ArrSliderExp[(dto._WarOrderNo - 1)].minValue = 0;
-		_ArrSliderExp[(dto._WarOrderNo - 1)].maxValue = (long)dto._MaxExp;
+		_ArrGaugeMp[(dto._WarOrderNo - 1)].MoveTo(dto._MaxMP, dto._MP, false);
 		// The experience value comes from ManagerGame by _PlayerType, not from the dto.
-		_ArrSliderExp[(dto._WarOrderNo - 1)].value = (long)ManagerGame.instance.GetHeroExp(dto._PlayerType);
+		_ArrGaugeExp[(dto._WarOrderNo - 1)].MoveTo(
+			(long)dto._MaxExp,
+			(long)ManagerGame.instance.GetHeroExp(dto._PlayerType),
+			false);
 
 		// The death cover is only ever switched on here.
 		if (dto._HP <= 0)
 		{
 			_CoverDie[(dto._WarOrderNo - 1)].SetActive(true);
+		}
+	}
+
+	//-- Gauge
+	private GaugeGlide[] MakeGauges(Slider[] arrSlider)
+	{
+		GaugeGlide[] arrGauge = new GaugeGlide[arrSlider.Length];
+		for (int i = 0; i < arrSlider.Length; i++)
+		{
+			arrGauge[i] = new GaugeGlide(arrSlider[i]);
+		}
+
+		return arrGauge;
+	}
+
+	private void TickGauges(GaugeGlide[] arrGauge, float deltaTime)
+	{
+		for (int i = 0; i < arrGauge.Length; i++)
+		{
+			arrGauge[i].Tick(deltaTime, _GaugeGlideTime);
 		}
 	}
 
@@ -149,6 +199,86 @@
 		// WaitForSeconds uses scaled time, so the log stays up while the game is paused.
 		yield return new WaitForSeconds(2f);
 		_GroupLog.SetActive(false);
+	}
+
+	//-- GAUGE GLIDE --
+	// Moves one slider from the value it shows to the latest value it was given.
+	private class GaugeGlide
+	{
+		private Slider _Slider;
+		private float _Max;
+		private float _From;
+		private float _Target;
+		// Kept here and not read back from the slider, which may round to whole numbers.
+		private float _Shown;
+		private float _Elapsed;
+		private bool _IsSet;
+		private bool _IsMoving;
+
+		public GaugeGlide(Slider slider)
+		{
+			_Slider = slider;
+		}
+
+		public void MoveTo(float max, float value, bool isJump)
+		{
+			float target = Mathf.Clamp(value, 0f, max);
+
+			// The first value and a new maximum are shown at once: there is no earlier position
+			// on the same scale to travel from.
+			if (isJump || _IsSet == false || max != _Max)
+			{
+				JumpTo(max, target);
+				return;
+			}
+
+			// A profile update repeats values that did not change. These must not restart a
+			// glide that is already under way.
+			if (target == _Target)
+			{
+				return;
+			}
+
+			_From = _Shown;
+			_Target = target;
+			_Elapsed = 0f;
+			_IsMoving = true;
+		}
+
+		public void Tick(float deltaTime, float glideTime)
+		{
+			if (_IsMoving == false)
+			{
+				return;
+			}
+
+			_Elapsed += deltaTime;
+			if (_Elapsed >= glideTime)
+			{
+				// Ends on the exact target, without a rounding rest.
+				_Shown = _Target;
+				_IsMoving = false;
+			}
+			else
+			{
+				_Shown = Mathf.Lerp(_From, _Target, _Elapsed / glideTime);
+			}
+
+			_Slider.value = _Shown;
+		}
+
+		private void JumpTo(float max, float target)
+		{
+			_Slider.minValue = 0;
+			_Slider.maxValue = max;
+			_Slider.value = target;
+
+			_Max = max;
+			_Target = target;
+			_Shown = target;
+			_IsSet = true;
+			_IsMoving = false;
+		}
 	}
 
 	//-- 2X BATTLE --
@@ -262,9 +392,10 @@
 		{
 			_TxtEnemyHp.text = "0%";
 		}
-		_SliderEnemyHp.minValue = 0;
-		_SliderEnemyHp.maxValue = enemy._EnemyInfo._MaxHP;
-		_SliderEnemyHp.value = nowHp;
+		// Another enemy starts at its own HP and does not slide there from the last one's.
+		bool isNewEnemy = !System.Object.ReferenceEquals(enemy, _GaugeEnemy);
+		_GaugeEnemy = enemy;
+		_GaugeEnemyHp.MoveTo(enemy._EnemyInfo._MaxHP, nowHp, isNewEnemy);
 	}
 
 	//-- Popup
